Text field controllers can mark an editable mandatory field as required, but they have no way to tell the user how long an entry is meant to be. Someone typing into a field with a sensible maximum gets no sign of how much room is left. Let a controller subclass state a maximum length for its field and have the text field show a running character count against it. Read-only fields should show no such count. The limit is informational: longer text must not be blocked. Controllers that state nothing must look and behave as today.

The shared setup for these controllers ends by putting the hint on the TextInputLayout, if there is one, and returning the layout. The only guidance this part gives the user is that hint, and GetHintText fills it only with the required text, and only for a mandatory field that is not read-only. Nothing in this step carries a length, so a subclass that knows its value should stay within forty characters has no agreed place to say so.

The layout already has what is needed. The Material TextInputLayout has a built-in counter, switched by CounterEnabled and measured against CounterMaxLength, and it follows the text of its inner EditText by itself. I therefore need no text watcher and nothing extra to unsubscribe on disposal. What is missing is a way for a subclass to supply the number and one place that applies it to the field.

GetHintText shows the shape to follow: a protected virtual method whose null result means the feature is not wanted. I do the same for the limit with a nullable integer that defaults to null. An abstract member would force every concrete controller to answer a question most do not care about. A constructor parameter would ripple through every subclass constructor. Setting the counter separately in each subclass would work, but each would have to repeat the read-only rule. ParentCompositeFieldController and ParentTextFieldController both obtain their field through DoCreateBasicTextField, so applying the counter just before that method returns covers both families.

Null needs some care. I could switch the counter off whenever no limit is stated, but the helper that owns the field might conceivably have configured a counter of its own, and forcing it off would change a controller that never asked for anything. So null means the counter settings are not touched at all. Once a subclass does state a limit, the base takes charge of the counter, turning it on for an editable field and explicitly off for a read-only one. The explicit off matters because the layout is probably reused between calls, and a field that has become read-only by the next call should not keep an old count.

The read-only test currently sits inline in GetHintText as a comparison of InteractionMode with DatasetInteractionMode.ReadOnly. The counter needs exactly the same test, so I move it into a small private method and use it from both places. The expression is unchanged, so the hint comes out as before in every mode, and the two kinds of guidance cannot drift apart over what counts as editable.

Take a subclass that states 40 on an editable field holding twelve characters. Under the present lines the layout comes back with at most the required hint, and the user sees no count. Under the new lines CounterMaxLength is 40, the counter is enabled, and the field shows 12 against 40. With the same subclass on a read-only field, the counter is disabled and GetHintText still returns null. With no override, the new step returns straight away and the layout leaves the method just as it does now.

The limit is a display matter only. At forty-one characters the layout marks the count as exceeded, but this base neither cuts the text nor refuses to save it. Blocking would raise questions about values that already arrive too long from the model, and silently shortening those would be worse than showing them. A limit of zero or less is not rejected either; the layout treats it as having no maximum and shows a plain count. I set the maximum before enabling the counter so that it never appears without its limit.

Tests should pin down four cases: no stated limit leaves both counter properties as they were, a limit on an editable field sets the maximum and enables the counter, a limit on a read-only field leaves the counter disabled, and a second call after the mode changes to read-only turns a visible counter off. The hint deserves a check too, for mandatory and optional fields in editable and read-only modes, because its condition now goes through the shared method.

@@ -4,7 +4,8 @@
  * and disposed in DoDispose. Text goes from model to view through
  * UpdateTextFieldWithValueFomModel. It goes from view to model through
  * UpdateModelWithValueFromTextField, which only saves when the text differs from the model.
- * Validation and calculation results are drawn on the same text field.
+ * Validation and calculation results are drawn on the same text field. A subclass that states a
+ * maximum length through GetCounterMaxLength also gets a character counter there.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
             {
                 textField.Hint = hint;
             }
+            ApplyCharacterCounter(textField);
             return textField;
         }
 
@@ -88,7 +90,7 @@
         protected virtual string GetHintText()
         {
             string hintText = null;
-            if (!Model.FieldDescription.InteractionMode.Equals(DatasetInteractionMode.ReadOnly)) // skip hint for read-only interaction mode: no input required
+            if (!IsReadOnlyField()) // skip hint for read-only interaction mode: no input required
             {
                 if (Model.FieldDescription.IsMandatory)
                 {
@@ -96,6 +98,41 @@
                 }
             }
             return hintText;
+        }
+
+        /// <summary>
+        /// The longest text the field is meant to hold, or null when no counter is wanted. The
+        /// limit is only displayed; longer text is neither cut nor rejected here.
+        /// </summary>
+        protected virtual int? GetCounterMaxLength()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Without a stated limit the counter settings of the text field are left untouched. With
+        /// one, the counter is shown on editable fields and switched off on read-only ones.
+        /// </summary>
+        private void ApplyCharacterCounter(TextInputLayout textField)
+        {
+            int? maxLength = GetCounterMaxLength();
+            if (!maxLength.HasValue)
+            {
+                return;
+            }
+            if (IsReadOnlyField()) // no input possible, so there is nothing to count
+            {
+                textField.CounterEnabled = false;
+                return;
+            }
+            // The limit is set first so that the counter never appears without it.
+            textField.CounterMaxLength = maxLength.Value;
+            textField.CounterEnabled = true;
+        }
+
+        private bool IsReadOnlyField()
+        {
+            return Model.FieldDescription.InteractionMode.Equals(DatasetInteractionMode.ReadOnly);
         }
 
         protected void DoDisposeEditText()
